The shop can be opened directly on one product, but closing that product's detail window always drops the player into the shop list, which they never asked for. Let callers choose, when opening the shop, that closing the detail ends the whole shop and returns the player to where they came from. Players who go on to pick items from the list themselves should still return to the list. Existing callers must see no difference.

`Create` already takes a `defaultProductId`, and the pickup event window passes a category and a gacha id through it. That caller is interested in one product, yet `OnClickClose` treats every detail window alike: if it is active and idle, `WindowCloseTask` starts and the method returns. Leaving then takes a second press of Close, on a list the player never opened. Nothing tells the close handler that the shop was opened for the sake of one product.

I want this to be a choice made by the caller, so `Create` gets a trailing optional `closeWithDetail` that defaults to false. Inferring it from `defaultProductId` being set would be shorter, but it would change what the event window gets today, and some callers may well want the player to browse on afterwards. The value is assigned beside the other defaults, after `AddComponent`. That is late for `Awake` but early enough here, because only click handlers read it.

With the flag set, the handler has to end the shop while the detail window is still open. Starting `CloseTask` straight away would rest on that task coping with an open detail window, which I would have to check. Running `WindowCloseTask` to its end and then `CloseTask` uses the same two steps the player performs by hand today, so the result callback should probably fire just as it does now. A second click can arrive during the first step, and if the detail window is busy by then it falls through to the list window's own check and may start `CloseTask` itself. For that reason the new coroutine looks at `isBusy` again before continuing, assuming `CloseTask` raises that flag. The list may show briefly between the two steps, which I accept.

The flag must not outlive its purpose. If the requested product is no longer on sale, the player probably lands on the list, and throwing them out after the first detail they open there would be wrong. An icon click that passes the guard in `OnClickIconSelect` means the list is in use, so that is where I clear the flag. It goes before the `switch`, so it holds for every icon type. Stepping to the next or previous product from the requested one does not go through that handler, so Close still ends the shop there.

Take `Create(null, PaidShopCategory.Pickup, 120)` with the detail open and idle: Close runs `WindowCloseTask` and the shop stays open, both now and afterwards. With a fourth argument of `true`, which does not compile today, the same click closes the detail and then runs `CloseTask`. If the player has selected an icon from the list in between, Close goes back to shutting only the detail. A test should pin down those three cases, plus a double click on Close that must start `CloseTask` only once.

@@ -32,13 +32,15 @@
         /// <returns></returns>
         public static PaidShopManager Create(
             Action<GameConstants.WindowResult> result = null, 
-            PaidShopCategory defaultCategory = PaidShopCategory.Pickup, int? defaultProductId = null)
+            PaidShopCategory defaultCategory = PaidShopCategory.Pickup, int? defaultProductId = null,
+            bool closeWithDetail = false)
         {
             // Unity runs Awake inside AddComponent, so Awake cannot see the defaults and callback
             // assigned below. Start, and the Init it launches, run later and can use them.
             var mng = new GameObject("PaidShopManager").AddComponent<PaidShopManager>();
             mng.defaultCategory = defaultCategory;
             mng.defaultProductId = defaultProductId;
+            mng.closeWithDetail = closeWithDetail;
             mng.resultAction = result;
             return mng;
         }
@@ -89,6 +91,8 @@
         PaidShopCategory defaultCategory { get; set; }
         /// <summary> デフォルト選択商品ID </summary>
         int? defaultProductId { get; set; }
+        /// <summary> 詳細ウインドウを閉じたらショップも終了するフラグ（リストから選択したら解除） </summary>
+        bool closeWithDetail { get; set; }
         /// <summary> ウェブ無料ガチャ情報 </summary>
         FreeGachaRemainData freeGachaRemainData { get; set; }
         /// <summary> 直近にスピンしたガチャ（再演：次に比較に使用） </summary>
@@ -277,6 +281,9 @@
             //処理中
             if (isBusy || !window.interactable)
                 return;
+
+            // The player is now using the list, so closing a detail window has to lead back to it.
+            closeWithDetail = false;
 
             // Types not listed here are ignored. The three gacha icon kinds share one detail task
             // and differ only in the gachaInfo they carry.
@@ -327,9 +334,16 @@
             //詳細ウインドウが開いているときは詳細を閉じる
             if (!detailWindow.isBusy && detailWindow.gameObject.activeSelf)
             {
-                // When the detail window is open and idle, Close shuts only the detail window and
-                // the shop stays open. If the detail window is open but busy, the code falls
-                // through and can end the whole shop once the list window is interactable.
+                if (closeWithDetail)
+                {
+                    //詳細を閉じて、そのままショップも終了
+                    StartCoroutine(DetailAndShopCloseTask());
+                    return;
+                }
+
+                // Without closeWithDetail, Close on an open and idle detail window shuts only that
+                // window and the shop stays open. If the detail window is open but busy, the code
+                // falls through and can end the whole shop once the list window is interactable.
                 StartCoroutine(WindowCloseTask());
                 return;
             }
@@ -340,6 +354,20 @@
 
             //中止で終了
             StartCoroutine(CloseTask());
+        }
+
+        /// <summary>
+        /// 詳細ウインドウを閉じてから、続けてショップを終了
+        /// </summary>
+        IEnumerator DetailAndShopCloseTask()
+        {
+            yield return StartCoroutine(WindowCloseTask());
+
+            // Another click may have started a task while the detail window was closing.
+            if (isBusy)
+                yield break;
+
+            yield return StartCoroutine(CloseTask());
         }
 
         /// <summary>
